After changing the camera or video-call settings in their dialogs, the settings screen keeps showing the old description until the user leaves and comes back, so it looks as if nothing was saved. If saving throws, the handler never finishes and every button on the screen stays disabled.

The descriptions should match the current settings as soon as a dialog has been dealt with. A failed save should be logged and the user asked whether to try again. If they decline, the camera choice returns to its previous value, video settings stay as the dialog left them, and the screen remains usable.

The settings screen shows two description texts, CameraDetail and VideoCallDetail, and OnNavigatedTo fills both from SystemConfig. The two dialog handlers change or save SystemConfig, but neither assigns those texts. A dialog shown through DialogService.ShowDialog is probably not a navigation of this page, so closing it should not run OnNavigatedTo. The setting changes and the description underneath does not.

A concrete case makes this plain. Say SystemConfig.Switching is CameraOptions.Front when the page opens, so CameraDetail reads "前面カメラを使用". The user opens the camera dialog and it returns a Switching value for the back camera. Under the present lines the callback stores the new value, calls Save and completes the source, and CameraDetail still reads "前面カメラを使用". With the new lines the handler recomputes the texts after saving, so it reads "背面カメラを使用" straight away.

The second weakness sits in the same callbacks. Both call SystemConfig.Save() before tcs.SetResult(null), with nothing around the call. If Save throws, SetResult is never reached and the await on tcs.Task never ends. The commands share one status that stays false until the handler's task completes, so that single failure leaves every command on the page disabled, going back included. Save presumably writes to device storage, where a failure is rare but possible.

Adding SetResult in a finally block would be the smallest cure for the stuck commands, but it would leave the user with nothing. The exception would still go up into whatever invoked the callback, and the camera choice in memory would differ from the stored one without anybody being told. I want the failure to reach the person who just pressed the button, with a chance to try again, so the save has to move out of the callback and into code that can await an alert.

That leads to the shape I choose. ShowDialogAsync does one job: it opens a dialog by name and gives back a task that completes with the parameters from the result. Its callback does nothing except hand those over, so it no longer contains work that can fail between the dialog closing and the source being completed. Everything that follows the dialog becomes ordinary sequential code in the handler, and the shared status still covers it because the handler's task is still running.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, SetResult may run the rest of the handler inline, inside the dialog service's closing callback. Until now the rest of the handler was empty, so that hardly mattered. From now on it can save and open an alert, and I prefer the callback to return first. The await still captures the current synchronization context, so the texts and the alert are handled on the UI thread as long as the command was started there.

Saving goes into TrySaveAsync, which both handlers use. It loops: try Save, return true if it succeeds, otherwise log the exception and ask whether to save again. Answering "はい" goes round once more, and answering "いいえ" returns false. I put no limit on the attempts, because each one needs a deliberate answer from the user and the loop cannot spin by itself. The alert names the setting concerned, so the camera case starts with "カメラの設定を保存できませんでした。".

Catching Exception is broad, but I do not know which types Save can raise, and for the user every one of them means the same thing. The type and stack trace are not lost, since the whole exception goes to Logger.Error. What does change is that such an exception no longer escapes from the dialog callback. I accept that, because it now produces a log entry and a visible question.

Declining the retry needs a decision for each dialog. In the camera handler the page itself assigns SystemConfig.Switching, so it can remember the value from before and put it back. Take Front as the current value, Back as the choice, and a Save that throws. Under the present lines Switching stays at Back in memory, the text says front, and the commands are stuck. With the new lines, after "いいえ", Switching is Front again, the text says "前面カメラを使用", and the commands become available when the handler ends.

The video dialog is different. The handler passes it empty parameters and checks only that a Result key comes back, so the dialog probably writes the frame rate and resolution into SystemConfig itself. Undoing that here would mean copying those two settings before opening the dialog and assigning them afterwards, which takes over work this page has never done. I leave them as the dialog left them. The description then shows the values in effect, which is truthful even though they are not stored.

For the texts I move the computation from OnNavigatedTo into RefreshDetails, with the camera wording in GetCameraDetail next to GetVideoCallDetail. OnNavigatedTo and both handlers then share one route from SystemConfig to the screen, and the wording cannot drift apart. Assigning only the affected text in each handler would also work, but it would scatter the rule. Making the texts derive from observable settings would be neater still, yet SystemConfig is read here as plain values, and changing that reaches well beyond this page.

Each handler calls RefreshDetails once at its end, whatever the outcome. If the user dismisses the camera dialog and no Switching key comes back, nothing is assigned or saved and the text is recomputed to what it already said. While the retry question is open the text still shows the earlier description, which is right because the outcome is not settled yet. The existing conditions for saving, the presence of Switching and of Result, stay as they are.

Some comments have to follow the code. The opening description says OnNavigatedTo refreshes the texts and that the commands stay disabled until the dialog closes. The first is no longer the whole story, and the second now extends through saving and any question about a failed save. The comment about SetResult re-enabling the commands goes away together with the callback it describes.

A test should use a fake IDialogService that captures the callback. One case starts from Front, returns Back, and expects CameraDetail to change with no OnNavigatedTo call; another returns empty parameters and expects neither a save nor a different text. For video, a callback that alters the frame rate and returns Result should change VideoCallDetail. The failing save is harder, because SystemConfig and Application.Current are static and would need some preparation, but it deserves a case with one failure followed by "はい" and one with "いいえ". Both should end with the commands executable again, and the second with Switching back at its earlier value.

@@ -3,9 +3,10 @@
  * opens dialogs to change them and saves the results. It guards the admin settings behind face
  * authentication unless a navigation parameter reports the user as already authenticated. All four
  * commands are built on one shared boolean, so while any handler runs every command is disabled.
- * The dialog handlers await a TaskCompletionSource that completes in the dialog callback, which
- * keeps the commands disabled until the dialog closes. OnNavigatedTo refreshes the detail texts
- * and reads the admin flag on every visit.
+ * The dialog handlers await the dialog's result, save the settings and then refresh the detail
+ * texts, which keeps the commands disabled until all of that is done. When saving fails, the user
+ * is asked whether to try again. OnNavigatedTo also refreshes the detail texts and reads the admin
+ * flag on every visit.
  */
 using System;
 using System.Text;
@@ -28,8 +29,15 @@
 {
     public class SettingPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Describes the camera in SystemConfig. Updated on navigation and after each dialog.
+        /// </summary>
         public ReactivePropertySlim<string> CameraDetail { get; }
 
+        /// <summary>
+        /// Describes the frame rate and resolution in SystemConfig. Updated together with
+        /// CameraDetail.
+        /// </summary>
         public ReactivePropertySlim<string> VideoCallDetail { get; }
 
         public ReactivePropertySlim<string> AdminOptionDetail { get; }
@@ -103,9 +111,7 @@
         {
             // Recomputed on each navigation from SystemConfig, so the texts reflect settings saved
             // elsewhere.
-            CameraDetail.Value = SystemConfig.Switching == CameraOptions.Front ?
-                "前面カメラを使用" : "背面カメラを使用";
-            VideoCallDetail.Value = GetVideoCallDetail();
+            RefreshDetails();
 
             // When the key is absent, the current flag is left as it is rather than reset.
             if (parameters.ContainsKey("isAdminAuthenticated"))
@@ -128,49 +134,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the text for the camera that SystemConfig currently selects.
+        /// </summary>
+        private string GetCameraDetail()
+        {
+            return SystemConfig.Switching == CameraOptions.Front ?
+                "前面カメラを使用" : "背面カメラを使用";
+        }
+
+        /// <summary>
+        /// Brings the camera and video-call texts in line with the current SystemConfig values.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            CameraDetail.Value = GetCameraDetail();
+            VideoCallDetail.Value = GetVideoCallDetail();
+        }
+
         private async Task OnCameraDialogTapped()
         {
-            // The handler awaits this source, so the shared status stays false until the dialog's
-            // close callback calls SetResult.
-            var tcs = new TaskCompletionSource<object>();
-
-            DialogService.ShowDialog("CameraSelectDialog", new DialogParameters()
-                {
-                    { "Switching", SystemConfig.Switching }
-                },
-                result =>
-                {
-                    // SystemConfig is changed and saved only when the dialog returns a Switching
-                    // value. Otherwise the setting is left as it was. The task is completed in
-                    // both cases, which re-enables the commands.
-                    if (result.Parameters.ContainsKey("Switching"))
-                    {
-                        SystemConfig.Switching = result.Parameters.GetValue<CameraOptions>("Switching");
-                        SystemConfig.Save();
-                    }
-                    tcs.SetResult(null);
-                });
-
-            await tcs.Task;
+            var result = await ShowDialogAsync("CameraSelectDialog", new DialogParameters()
+            {
+                { "Switching", SystemConfig.Switching }
+            });
+
+            // SystemConfig is changed and saved only when the dialog returns a Switching value.
+            // Otherwise the setting is left as it was.
+            if (result.ContainsKey("Switching"))
+            {
+                var previous = SystemConfig.Switching;
+                SystemConfig.Switching = result.GetValue<CameraOptions>("Switching");
+
+                if (!await TrySaveAsync("カメラ"))
+                {
+                    // The choice could not be stored and the user gave up, so the camera used
+                    // before the dialog stays in effect.
+                    SystemConfig.Switching = previous;
+                }
+            }
+
+            RefreshDetails();
         }
 
         private async Task OnVideoSettingTapped()
         {
-            var tcs = new TaskCompletionSource<object>();
-
-            DialogService.ShowDialog("VideoSettingDialog", new DialogParameters(),
-                result =>
-                {
-                    // Only the presence of the Result key matters. The value is not read here, and
-                    // Save writes SystemConfig as it currently stands.
-                    if (result.Parameters.ContainsKey("Result"))
-                    {
-                        SystemConfig.Save();
-                    }
-                    tcs.SetResult(null);
-                });
-
-            await tcs.Task;
+            var result = await ShowDialogAsync("VideoSettingDialog", new DialogParameters());
+
+            // Only the presence of the Result key matters. The value is not read here, and the
+            // save writes SystemConfig as it currently stands. If it fails for good, the values
+            // are left as the dialog set them and the text below shows them.
+            if (result.ContainsKey("Result"))
+            {
+                await TrySaveAsync("ビデオ通話");
+            }
+
+            RefreshDetails();
         }
 
         private async Task OnAdminOptionTapped()
@@ -235,5 +254,51 @@
             // popping back.
             await NavigationService.NavigateAsync("/NavigationPage/" + PageName.MenuPage);
         }
+
+        /// <summary>
+        /// Opens the named dialog and completes with the parameters it returns when it closes.
+        /// </summary>
+        private Task<IDialogParameters> ShowDialogAsync(string name, IDialogParameters parameters)
+        {
+            // The awaiting handler may save and open an alert, so it must not run inside the
+            // dialog's close callback.
+            var tcs = new TaskCompletionSource<IDialogParameters>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            DialogService.ShowDialog(name, parameters, result => tcs.SetResult(result.Parameters));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Saves SystemConfig. After a failure the user is asked whether to try again, as often as
+        /// needed. Returns false when the user gives up without a successful save.
+        /// </summary>
+        /// <param name="settingName">Name of the changed setting, shown in the alert.</param>
+        private async Task<bool> TrySaveAsync(string settingName)
+        {
+            while (true)
+            {
+                try
+                {
+                    SystemConfig.Save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to save the settings.");
+                }
+
+                var retry = await Application.Current.MainPage.DisplayAlert(
+                    "エラー",
+                    settingName + "の設定を保存できませんでした。もう一度保存しますか？",
+                    "はい",
+                    "いいえ");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
